The stored last played time is not always the moment the player stopped playing. If the game goes to the background and is later closed from there, the closing time replaces the time the player left, so the hours in between are missing from the time away. If the device clock has been moved back since the last session, the stored time lies in the future and the time away comes out negative. The last played time should be when the player really left, and never later than now. Existing stored values must keep working.

GetLastPlayedTime promises the time stored when the game last went to the background or quit. PlayerClock subtracts that value from CurrentServerTime to get the time since the player last played, so an error here goes straight into the result. There are two ways in which the value stops meaning "when the player left": one when it is written, one when it is read.

The writing side first. OnApplicationPause stores the time when paused is true, which is right, because that is when the player leaves. OnApplicationQuit then stores again without any condition. When the quit arrives while the game is still in the background, the player has been gone for a while already, and the second store replaces a correct time with a later one. Suppose the player leaves at 20:00, the game is closed from the background at 23:00 and started again at 08:00. Today the stored time is 23:00 and the time away is nine hours. It should be 20:00 and twelve hours.

I can't simply drop the store on quit. A game that is closed while it is in front may get no pause first, and then the quit is the only chance to record the time. What matters is whether the game is in the background when the quit comes, so the manager has to remember that. A private bool, set from the paused argument on every call of OnApplicationPause, is enough. It starts as false, which fits a game that has just started in front of the player.

With that flag, OnApplicationQuit stores only when the game is not in the background. In the example the 23:00 quit writes nothing, 20:00 stays, and the next start yields twelve hours. If the player comes back at 21:00 and quits from the game at 21:30, the resume clears the flag and 21:30 is stored, as it is now. The same reasoning applies to a pause that is reported again without a resume between: only the first one marks the end of play, so OnApplicationPause checks the flag before storing and updates it afterwards. Skipping the later store loses nothing, since StoreLastPlayedTime already saves PlayerPrefs at the pause.

Now the reading side. The range check accepts any tick count from zero to DateTime.MaxValue.Ticks, so a time ahead of the clock passes. If 10:30 was stored and the device clock is then corrected to 10:00, GetLastPlayedTime returns 10:30 and the subtraction gives minus thirty minutes. A persistent clock probably has no sensible use for a negative absence. The upper bound that belongs here is the current time. With it, 10:30 is rejected at 10:00 and the method falls through to its existing fallback, now, which means no time away.

I prefer that to correcting the difference in PlayerClock, because the method already has an answer for a value it cannot use, and a time that has not happened yet is such a value. Every reader then gets the same guarantee. I read the current time once at the top, so the bound and the fallback are the same instant. A stored time equal to now is still accepted, and the check against negative ticks stays. The tighter bound also keeps the DateTime constructor within its valid range, since the current time is below the maximum.

The key and the stored text stay as they are, so times saved by earlier versions are read as before, unless they lie in the future. The one thing callers can notice is the value itself: an earlier time after a quit from the background, and now in place of a future time. The summary on GetLastPlayedTime has to say both, because its present wording treats every quit alike.

Tests should pin the sequences pause then quit, pause then resume then quit, and quit alone, comparing the LAST_PLAYED_TIME entry before and after the last step. For reading, a past value should come back unchanged with kind Utc, and a value an hour ahead should give a time no later than the clock read just after the call. A missing or unparsable entry should still give now.

@@ -12,6 +12,12 @@
     private const string LAST_PLAYED_TIME_KEY = "LAST_PLAYED_TIME";
 
     private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// True from the moment the game goes to the background until it returns. The time the player
+    /// last played is already stored then and must not be replaced by a later one.
+    /// </summary>
+    private bool _inBackground;
 
     /// <summary>
     /// The server's current time, in UTC. The device clock stands in for it.
@@ -56,34 +62,51 @@
     }
 
     /// <summary>
-    /// When the player last played, as stored when the game last went to the background or quit.
-    /// Without a stored time this is now, i.e. no time away.
+    /// When the player last played, as stored when the game last went to the background, or when
+    /// it quit without being there. Never later than now: without a stored time, or with one that
+    /// is ahead of the clock because the clock was moved back, this is now, i.e. no time away.
     /// </summary>
     public DateTime GetLastPlayedTime()
     {
+        DateTime now = CurrentServerTime;
         long ticks;
         string stored = PlayerPrefs.GetString(LAST_PLAYED_TIME_KEY, string.Empty);
         if (long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
-            && ticks >= 0 && ticks <= DateTime.MaxValue.Ticks)
+            && ticks >= 0 && ticks <= now.Ticks)
             return new DateTime(ticks, DateTimeKind.Utc);
 
-        return CurrentServerTime;
+        return now;
     }
 
+    /// <summary>
+    /// Stores now as the time the player last played. Only right at the moment the player leaves,
+    /// not while the game is already in the background.
+    /// </summary>
     private void StoreLastPlayedTime()
     {
         PlayerPrefs.SetString(LAST_PLAYED_TIME_KEY, CurrentServerTime.Ticks.ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Going to the background ends play. A further pause without a return in between does not
+    /// move the stored time.
+    /// </summary>
     private void OnApplicationPause(bool paused)
     {
-        if (paused)
+        if (paused && !_inBackground)
+            StoreLastPlayedTime();
+
+        _inBackground = paused;
+    }
+
+    /// <summary>
+    /// Quitting ends play only if the game is not in the background. Otherwise the player left
+    /// earlier, and the time stored at the pause stands.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        if (!_inBackground)
             StoreLastPlayedTime();
     }
-
-    private void OnApplicationQuit()
-    {
-        StoreLastPlayedTime();
-    }
 }
